The final superheater accepts any number for its two balance settings and for the ambient temperature its metal starts from. A NaN, an infinity, a negative tolerance or reference power, or an ambient temperature at or below zero kelvin is handed on unchecked, so a bad setting can surface much later as a puzzling balance figure. Such values should be refused on arrival with an ArgumentOutOfRangeException that names the parameter, carries the value and says the final superheater refused it. Zero stays acceptable for both balance settings, and valid values must behave as they do today.

This adapter passes everything straight through. The constructor hands unitBalanceAbsoluteToleranceKw and minimumBalanceReferencePowerKw to a new SuperheaterStage, and CreateInitialState is a single expression that forwards ambientTemperatureKelvin. Nothing in these lines looks at the three numbers, although each has values that cannot mean anything physically: a tolerance in kilowatts cannot be negative or NaN, and a temperature in kelvin cannot be zero or below for a real ambient.

The awkward case is NaN, because it tends not to fail by itself. Any ordered comparison with NaN is false, so a check of the form "residual is greater than tolerance" never trips once the tolerance is NaN. An infinite tolerance has much the same effect for any finite residual. The ambient temperature matters for a different reason: SuperheaterTrain stores the result of CreateInitialState as its final metal node, so a bad start temperature probably feeds the later evaluations rather than staying local to one call.

I want the refusal here rather than only in the shared stage. This class is the one that fixes the stage and node ids, so it is the place that can say plainly that the final superheater received the bad value. Tightening SuperheaterStage instead would probably reach other stages built on it, which is a wider decision than this one needs. Whether that stage already rejects some of these numbers still has to be checked. If it does, the outcome for them is still a refusal, but the exception type or text a caller sees may become the one from here.

The two balance settings share one rule, finite and not negative, so a small private helper serves both and receives the parameter name through nameof. I deliberately let zero through. A zero tolerance is strict but meaningful, and a zero minimum reference power may simply mean that no floor is wanted; refusing either could break a configuration that works today. The ambient temperature needs the stricter rule, finite and above zero, and it is the only value of its kind, so its check sits directly in CreateInitialState.

Some concrete values show the difference. With a tolerance of double.NaN, the present constructor passes NaN on to the stage; afterwards it throws ArgumentOutOfRangeException with unitBalanceAbsoluteToleranceKw as the parameter name, before any stage is built. With an ambient of -5.0, which is what a Celsius reading passed by mistake looks like, the present method forwards -5.0, and afterwards it throws with -5.0 as the actual value. With 293.15 both versions forward 293.15 to the stage and return whatever it returns. A Celsius reading of 20.0 still gets through, since 20 kelvin is finite and positive; guessing a plausible climate range is not this adapter's business.

The order of checks has one small consequence. The numbers are examined before the stage is constructed, so if the configuration is unusable as well, the caller hears about the number first. The configuration object itself I leave entirely to the stage, which receives it exactly as before. The checks run only at construction and when an initial state is created, so the per-step evaluation path gains no work.

The comment on the _stage field has to change too. It says every member forwards and that behaviour stays identical to the shared stage, which stops being strictly true once some numbers are refused up front. The new wording keeps the promise for accepted values and names where the checks sit. The exception type lives in System, which the file does not import, so I add that using and do not rely on project settings supplying it.

Tests should pin NaN, both infinities and a negative number for each of the three parameters, asserting the parameter name and the actual value. Zero is the boundary that deserves its own cases: refused as an ambient temperature, not refused by the new check for either balance setting. One more case should compare the initial state for an ordinary ambient with the one a directly built SuperheaterStage gives for the same ids and settings.

@@ -1,3 +1,4 @@
+using System;
 using Sollania.Contracts.Thermal;
 using Sollania.Contracts.Zonal;
 using Sollania.Engine.Simulation.Zonal.State;
@@ -16,8 +17,10 @@
 public sealed class FinalSuperheater
 {
     /// <summary>
-    /// The only state this adapter holds; every member forwards to it, so behaviour stays identical
-    /// to the shared stage.
+    /// The only state this adapter holds; every member forwards to it. The plain numbers given to
+    /// the constructor and to CreateInitialState are checked first, so a bad value is reported
+    /// against the final superheater; for accepted values behaviour stays identical to the shared
+    /// stage.
     /// </summary>
     private readonly SuperheaterStage _stage;
 
@@ -26,6 +29,10 @@
         double unitBalanceAbsoluteToleranceKw,
         double minimumBalanceReferencePowerKw)
     {
+        // A NaN tolerance would make every later comparison false, so refuse it before it is stored.
+        RequireFiniteNonNegative(unitBalanceAbsoluteToleranceKw, nameof(unitBalanceAbsoluteToleranceKw));
+        RequireFiniteNonNegative(minimumBalanceReferencePowerKw, nameof(minimumBalanceReferencePowerKw));
+
         // Stage and node ids are fixed here, so every instance reports as the final superheater
         // and callers cannot pick another slot.
         _stage = new SuperheaterStage(
@@ -36,8 +43,21 @@
             minimumBalanceReferencePowerKw);
     }
 
+    /// <summary>
+    /// Starts the metal node at ambient; the temperature must be finite and above zero kelvin.
+    /// </summary>
     public ThermalNodeState CreateInitialState(double ambientTemperatureKelvin)
-        => _stage.CreateInitialState(ambientTemperatureKelvin);
+    {
+        if (!double.IsFinite(ambientTemperatureKelvin) || ambientTemperatureKelvin <= 0.0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(ambientTemperatureKelvin),
+                ambientTemperatureKelvin,
+                "Final superheater ambient temperature must be finite and above zero kelvin.");
+        }
+
+        return _stage.CreateInitialState(ambientTemperatureKelvin);
+    }
 
     public SuperheaterStageResult Evaluate(SuperheaterStageInput input)
         => _stage.Evaluate(input);
@@ -64,4 +84,15 @@
         HotGasStream gasOut,
         SteamStream steamOut)
         => _stage.Materialize(in input, in kernel, gasOut, steamOut);
+
+    private static void RequireFiniteNonNegative(double value, string parameterName)
+    {
+        if (!double.IsFinite(value) || value < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                "Final superheater balance settings must be finite and not negative.");
+        }
+    }
 }
